When downloading an update package fails partway, for example on a dropped connection or a cancel, the partly downloaded file is deleted. The next attempt then starts again from the first byte. On slow or unreliable connections a large application package may never finish.

An interrupted download should be kept in the download folder and continued from where it stopped. The bytes already on disk must still count towards the SHA-256 check, so a resumed package is verified as strictly as a fresh one. A server that cannot resume, a stale or oversized leftover, or a checksum mismatch must not leave the update stuck.

Today `Fetch` opens the target path with `File.Create`, streams the response into it while feeding a SHA-256, and compares the hash with the checksum at the end. Every outcome other than `UPDATE_DOWNLOAD_COMPLETED` ends in the final block that deletes the file at `path`. That covers an exception from the network, the `OperationCanceledException` thrown when `CancelledDownload` is set, and a checksum mismatch. The method's own summary promises this: "A failed, cancelled or mismatching download leaves no file behind." So every retry costs the whole package again. Take a 4,194,304-byte package whose connection drops after 3,000,000 bytes. The next `Download` sends a plain request and receives all 4,194,304 bytes again, and the progress bar starts from 0.

The fix is to keep what has arrived and ask the server only for the rest. HTTP supports this with a Range request, and `HttpWebRequest.AddRange(long)` sends `bytes=N-`. A server that honours it answers 206 Partial Content, with `ContentLength` counting only the remaining bytes. A server that ignores it answers 200 with the whole body. `WebRequest.Create` returns an `HttpWebRequest` for http and https URLs. For any other scheme I simply never resume, which keeps today's behaviour.

I don't want an unverified file to sit at the final `path`, because the installer side probably trusts whatever is there. So the bytes in progress go to a separate partial file next to it. Only after the hash matches does that file get moved onto `path`. The partial file's name includes the lower-cased checksum, so its name is `path` + "." + checksum + ".part". Language packs are written to `pack.Name + ".res"` whatever their version. Without the checksum in the name, a half-downloaded older pack could be continued with bytes of a newer one. Each checksum gets its own partial file instead. A mismatched prefix is impossible unless the server changes the file behind an unchanged checksum, and the final hash check still catches that case.

I considered restarting from scratch but trusting the existing bytes without re-hashing them. That would break the checksum guarantee. SHA-256 cannot be resumed from a saved state with the standard classes either. So when resuming, I open the partial file for read and write. I feed its existing content through `TransformBlock` with the same 64 KB buffer, which leaves the stream at its end, and then append the network bytes. Reading a few megabytes from local disk is cheap next to downloading them. The hash then covers exactly the bytes that will be installed.

Deciding whether to append depends on the response, not on the request. If the partial file has bytes and the response is an `HttpWebResponse` with status `PartialContent`, I open it with `FileMode.Open` and hash it. In every other case I open it with `FileMode.Create`, which truncates it, and start from zero. This covers the server that answered 200 to a Range request. `_received` starts at the number of bytes already hashed. `_length` becomes that count plus `ContentLength`, so the percentage and the progress message show the whole package rather than the remainder. When `ContentLength` is -1, `_length` stays -1 as it is today, and the percentage stays 0.

With the example above, the second attempt sends `bytes=3000000-` and gets a 206 with `ContentLength` 1,194,304. `_received` starts at 3,000,000 and `_length` is 4,194,304, so the first progress report gives 300,000,000 / 4,194,304, which is 71 percent. Only 1,194,304 bytes travel. If the full hash then matches, the partial file is moved to `path` and the result is `UPDATE_DOWNLOAD_COMPLETED`, exactly as a fresh download reports it.

The percentage calculation and the `ReportProgress` call now happen in two places: once right after resuming, so the bar jumps to the resumed position, and once per block as before. I move them into a small private helper rather than copy the comparison. The rule that a report fires only when the integer percentage changes stays the same. On a fresh download the first call computes 0, which equals the reset `PercentageDownloaded`, so no extra report is sent.

The failure paths need care so that a bad leftover cannot block updates for good. A checksum mismatch discards the partial file, so the next attempt starts clean. A leftover could be already complete, for instance when the move failed, or longer than the package. Then the server answers 416 Requested Range Not Satisfiable, and `GetResponse` throws a `WebException` that carries that response. In the catch I check for that status and discard the partial file too. The next attempt downloads from scratch instead of asking for the same impossible range forever. Other exceptions, meaning network errors, timeouts and the cancel, keep the partial file. That is the point of the change. The error is still logged through `DesktopLogger.WriteLine`, and the result is still `ERROR_UPDATE_DOWNLOAD_FAILED`.

The final `path` keeps its old meaning: after `Fetch` returns, a file there is a verified package and nothing else. A stale file at `path` from an earlier run is deleted at the start. Today `File.Create` truncates it and the failure path deletes it, so callers see the same state as before. The move happens only after the output stream and the hash are closed, and `result` is set to completed only once the move succeeds.

The partial files live under `Folder`, so `Cleanup` still removes them along with everything else, and its comment needs a word about this. Whether a resume actually happens across a cancel therefore depends on when `UpdateManager` calls `Cleanup`. It probably calls it after an install or a declined update, and that still has to be checked. Either way nothing gets worse than today. Leftover partials of superseded checksums also wait for that same `Cleanup`. I also correct the `Fetch` summary, which would otherwise still claim that a cancelled download leaves nothing behind.

A test should pin down several cases. The first is an interrupted transfer followed by a server that returns 206 for the remaining range: it ends with a file at `path` whose hash matches and no partial file left. A server that answers 200 to the Range request must produce the same final file, not a doubled one. A 416 response must remove the partial file and return `ERROR_UPDATE_DOWNLOAD_FAILED`. A corrupted resumed tail must give `ERROR_APPLICATION_UPDATE_CHECKSUM_FAILED` and leave neither file behind. It is also worth checking that a pack downloaded under one checksum is not resumed when the description offers another.

@@ -16,6 +16,9 @@
         private long _received;
         private long _length;
 
+        /// <summary>Suffix of the file a package is downloaded into until its checksum is verified.</summary>
+        private const string PartialExtension = ".part";
+
         public UpdateState State { get; internal set; }
         public bool IsApprovedToRun { get; set; }
         public int PercentageDownloaded { get; private set; }
@@ -33,7 +36,10 @@
 
         public abstract string GetProgressMessage();
 
-        /// <summary>Downloads land here until they are installed; Cleanup deletes the folder.</summary>
+        /// <summary>
+        /// Downloads land here until they are installed, and interrupted downloads wait here to be
+        /// resumed; Cleanup deletes the folder.
+        /// </summary>
         protected string Folder
         {
             get { return Path.Combine(UpdateManager.DownloadFolder, Type.ToString()); }
@@ -77,54 +83,111 @@
 
         /// <summary>
         /// Downloads a package to the path, reporting progress, and compares its SHA-256 with the
-        /// checksum. A failed, cancelled or mismatching download leaves no file behind.
+        /// checksum. The bytes go to a partial file next to the path, named after the checksum, which
+        /// is moved to the path only once the checksum matches. A failed or cancelled download keeps
+        /// the partial file so that the next call resumes it with an HTTP range request; a mismatching
+        /// download, or one the server refuses to resume, discards it. The path itself is only ever
+        /// left holding a verified package.
         /// </summary>
         protected ReturnType Fetch(Uri url, string checksum, string path)
         {
             ReturnType result = ReturnType.ERROR_UPDATE_DOWNLOAD_FAILED;
+            string partial = path + "." + checksum.ToLowerInvariant() + PartialExtension;
+            bool discard = false;
             _received = _length = 0;
             PercentageDownloaded = 0;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                using (WebResponse response = WebRequest.Create(url).GetResponse())
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                WebRequest request = WebRequest.Create(url);
+                HttpWebRequest http = request as HttpWebRequest;
+                long offset = File.Exists(partial) ? new FileInfo(partial).Length : 0;
+                if (http != null && offset > 0)
+                {
+                    http.AddRange(offset);
+                }
+                bool matched;
+                using (WebResponse response = request.GetResponse())
                 using (Stream input = response.GetResponseStream())
-                using (FileStream output = File.Create(path))
                 using (SHA256 sha = SHA256.Create())
                 {
-                    _length = response.ContentLength;
+                    HttpWebResponse httpResponse = response as HttpWebResponse;
+                    bool resumed = offset > 0 && httpResponse != null && httpResponse.StatusCode == HttpStatusCode.PartialContent;
                     byte[] buffer = new byte[65536];
-                    int count;
-                    while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+                    using (FileStream output = new FileStream(partial, resumed ? FileMode.Open : FileMode.Create, FileAccess.ReadWrite))
                     {
-                        if (UpdateManager.Instance.CancelledDownload)
+                        _received = resumed ? HashExisting(output, sha, buffer) : 0;
+                        _length = response.ContentLength >= 0 ? _received + response.ContentLength : response.ContentLength;
+                        UpdatePercentage();
+                        int count;
+                        while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
                         {
-                            throw new OperationCanceledException();
-                        }
-                        output.Write(buffer, 0, count);
-                        sha.TransformBlock(buffer, 0, count, null, 0);
-                        _received += count;
-                        int percentage = _length > 0 ? (int)(_received * 100 / _length) : 0;
-                        if (percentage != PercentageDownloaded)
-                        {
-                            PercentageDownloaded = percentage;
-                            UpdateManager.Instance.ReportProgress(this);
+                            if (UpdateManager.Instance.CancelledDownload)
+                            {
+                                throw new OperationCanceledException();
+                            }
+                            output.Write(buffer, 0, count);
+                            sha.TransformBlock(buffer, 0, count, null, 0);
+                            _received += count;
+                            UpdatePercentage();
                         }
                     }
                     sha.TransformFinalBlock(buffer, 0, 0);
-                    result = string.Equals(BitConverter.ToString(sha.Hash).Replace("-", ""), checksum, StringComparison.OrdinalIgnoreCase)
-                        ? ReturnType.UPDATE_DOWNLOAD_COMPLETED : ReturnType.ERROR_APPLICATION_UPDATE_CHECKSUM_FAILED;
+                    matched = string.Equals(BitConverter.ToString(sha.Hash).Replace("-", ""), checksum, StringComparison.OrdinalIgnoreCase);
+                }
+                if (matched)
+                {
+                    File.Move(partial, path);
+                    result = ReturnType.UPDATE_DOWNLOAD_COMPLETED;
+                }
+                else
+                {
+                    discard = true;
+                    result = ReturnType.ERROR_APPLICATION_UPDATE_CHECKSUM_FAILED;
                 }
             }
             catch (Exception ex)
             {
+                WebException web = ex as WebException;
+                HttpWebResponse refused = web != null ? web.Response as HttpWebResponse : null;
+                discard = refused != null && refused.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
                 DesktopLogger.WriteLine("Updater.Fetch : Failed to download " + url, ex);
             }
-            if (result != ReturnType.UPDATE_DOWNLOAD_COMPLETED && File.Exists(path))
+            if (discard && File.Exists(partial))
             {
-                File.Delete(path);
+                File.Delete(partial);
             }
             return result;
         }
+
+        /// <summary>
+        /// Feeds the bytes already in a partial download to the hash, leaving the stream at its end,
+        /// and returns how many there were.
+        /// </summary>
+        private static long HashExisting(FileStream stream, HashAlgorithm sha, byte[] buffer)
+        {
+            long total = 0;
+            int count;
+            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                sha.TransformBlock(buffer, 0, count, null, 0);
+                total += count;
+            }
+            return total;
+        }
+
+        private void UpdatePercentage()
+        {
+            int percentage = _length > 0 ? (int)(_received * 100 / _length) : 0;
+            if (percentage != PercentageDownloaded)
+            {
+                PercentageDownloaded = percentage;
+                UpdateManager.Instance.ReportProgress(this);
+            }
+        }
     }
 }
